When a new game starts on the main menu, the broken title pieces drop straight through the floor and vanish, so the camera zooms in on an empty spot. They should land instead: bounce a little, tilt as they fly, settle on the floor the camera heads for, and throw sparks and jolt the view when they hit hard enough. The shake also needs correcting. As it settles, it pulls the view up and to the left rather than dying down around the centre, which would make lighter jolts look wrong. The opening break should stay as strong as it is.

The new-game sequence has a gap in its staging. The title breaks into diehard, dungeon and ribbon, each thrown upwards and outwards, and gravity of 900 then pulls them down. Nothing in UpdateNewGame ever stops them, and the comment says as much: the pieces fly apart and fall out of view. Yet targetPosition is 160 above the bottom of the safe area, described as the floor below the title. The camera is sent to look at a place where nothing is left.

Numbers make it plain. Take a safe area running from 0 to 720. The title sits at 160, so diehard starts at 110 with an upward speed of 350. It comes back down to 560, the height of the camera target, after roughly 1.46 seconds, moving at about 966 per second. Under the present lines it carries on: at 2.25 seconds it is near 1600. The summary says the zoom begins after a second, and with zoomSpeed at 0.8 it probably lasts about 1.25 seconds, so the pieces cross the floor in the middle of it.

The wanted behaviour is therefore a landing at the camera's height. I keep that height in one field, titleFloorY, and build targetPosition from it, so that the resting place and the camera's destination cannot drift apart. The value itself is the same as before.

Each piece currently needs a sprite, a position and a velocity held in separate fields, with three copies of every movement statement. Adding a spin and a resting state that way would mean six more fields and three copies of the bounce logic. A small nested TitlePiece deriving from XNSprite suits this better, since DecorativeSprite already sits in this class as a sprite that carries its own motion. The constructor it passes through to is the texture and position one that the three sprites use now.

Launch takes the same velocities as today, including the random sideways ranges, so the break itself looks as it did apart from the new tilt. I derive the spin from the sideways speed instead of drawing another random number: at 0.002 per unit, a sideways speed of -200 gives -0.4 radians per second, or about a third of a right angle by the time diehard lands. A wide piece of lettering turned much further would look odd lying on the floor, so a gentle lean is right.

Fall applies gravity and then movement, in the order the current code uses. If the piece is still above the floor or still rising, it reports no impact. Otherwise it is put back exactly on the floor line, loses half its sideways speed and half its spin, and leaves with 0.35 of its falling speed. An impact slower than 150 brings it to rest instead, which avoids an endless run of tiny hops.

A single step shows the difference. Suppose a piece is at height 520, falling at 860, and a frame takes 0.1 seconds. Both versions raise the speed to 950 and arrive at 615. The present code leaves the piece there and keeps accelerating it. The new code sets it back to 560, returns 950 and sends it up at about 332. If a later step brings it down at 130, it stops at 560 and returns 0, so there are no sparks or jolt for a touch nobody would notice.

The check for a piece that is still rising matters in one awkward case. After a bounce the position is exactly on the floor, so a step with no elapsed time would otherwise look like a second contact with an upward speed, and the piece would come to rest too early. Long frames are safe as well, because the position is clamped however far the step overshoots.

DropPiece turns a reported impact into effects: a burst at the piece's position from the particle system already used for the break, and a shake scaled by 0.004 times the impact speed. The first landing of diehard then gives a factor of about 3.9, below the 5 of the break, and its second contact about 1.4. Heavier hits feel heavier without a table of strengths.

That is where the present shake formula gets in the way. Draw computes a random value times twice the factor, minus a fixed 5, which is centred only when the factor is exactly 5. Halfway through settling, at 2.5, the offset runs from -5 to 0, and close to the end it sits near -5 on both axes before the view jumps back. A landing at 3.9 would range from -5 to about 2.8. Drawing between minus the factor and plus the factor gives -5 to 5 at the break, as now, and -2.5 to 2.5 halfway, fading to nothing.

Landings can overlap, because the three pieces start at different heights and speeds and reach the floor a few tenths of a second apart, while each shake lasts 0.6 seconds. StartShake therefore takes over only when the new strength exceeds what remains of the current one. Without that rule, a second light bounce could replace a hard landing that had only just begun. The factor reaches zero when the timer runs out, so the comparison also works once the view is still. The settling has to scale from the strength of the current shake, so newGameShakeAmount records it separately from the strength of the break.

I considered simply clamping the three positions to the floor in UpdateNewGame. It would be shorter, but pieces stopping dead at more than 750 per second would look like an error, and it would offer nothing to drive the sparks. Moving the camera to follow the falling pieces would be the other way round the problem, but it would disturb the zoom, which already points at a sensible place.

Other screens create this menu through its parameterless constructor, which keeps its form, and the new type is private to the class. One thing remains to be checked: the spark system was probably sized with the break in mind, so it is worth confirming that several bursts within about a second behave well there. At worst I expect a thinner burst.

A test of the piece's motion should pin down that it never ends a step below the floor, that a hard impact is returned once and sends it upwards at 0.35 of its speed, that an impact under 150 returns 0 and leaves it still from then on, and that a zero-length step after a bounce does not put it to rest. For the shake, the useful checks are that a weaker request leaves a stronger one running and that the offset stays within the factor on both sides. The overall look still needs watching on screen, especially the lean of the resting pieces.

@@ -34,13 +34,13 @@
 
 	XNSprite windows;
 
-	XNSprite diehard;
-
-	XNSprite dungeon;
+	TitlePiece diehard;
+
+	TitlePiece dungeon;
 
 	XNSprite foreground;
 
-	XNSprite ribbon;
+	TitlePiece ribbon;
 
 	List<Texture2D> snowflakeTextures;
 
@@ -92,12 +92,8 @@
 	float flickerTimer;
 	float flickerSpeed;
 
-	Vector2 diehardPosition;
-	Vector2 dungeonPosition;
-	Vector2 ribbonPosition;
-	Vector2 diehardVelocity;
-	Vector2 dungeonVelocity;
-	Vector2 ribbonVelocity;
+	float titleFloorY;
+	float newGameShakeAmount;
 
 	SoundEffect switchOffSound;
 	SoundEffect revealSound;
@@ -206,12 +202,9 @@
 		animatedSprite = new XNAnimatedSprite ();
 		animatedSprite.CurrentAnimation.Initialise (content.Load<Texture2D> ("Images/MainMenu/Title"), new Vector2 (600, 200), "Title", 0.1f, XNAnimationFrameDirection.Forward);
 		animatedSprite.Position = new Vector2 (ScreenManager.SafeArea.Center.X, ScreenManager.SafeArea.Top + 160);
-		diehardPosition = animatedSprite.Position + new Vector2 (0, -50);
-		dungeonPosition = animatedSprite.Position + new Vector2 (0, 30);
-		ribbonPosition = animatedSprite.Position + new Vector2 (0, 80);
-		diehard = new XNSprite (content.Load<Texture2D> ("Images/MainMenu/DieHard"), diehardPosition);
-		dungeon = new XNSprite (content.Load<Texture2D> ("Images/MainMenu/Dungeon"), dungeonPosition);
-		ribbon = new XNSprite (content.Load<Texture2D> ("Images/MainMenu/Ribbon"), ribbonPosition);
+		diehard = new TitlePiece (content.Load<Texture2D> ("Images/MainMenu/DieHard"), animatedSprite.Position + new Vector2 (0, -50));
+		dungeon = new TitlePiece (content.Load<Texture2D> ("Images/MainMenu/Dungeon"), animatedSprite.Position + new Vector2 (0, 30));
+		ribbon = new TitlePiece (content.Load<Texture2D> ("Images/MainMenu/Ribbon"), animatedSprite.Position + new Vector2 (0, 80));
 
 		// Logo, windows and foreground are drawn over the exit and footer texts, so they keep
 		// clear of the bottom right and the bottom centre.
@@ -233,11 +226,12 @@
 		startColour = Color.Transparent;
 		endColour = Color.Black;
 
-		// A shake factor of 5 moves the view evenly either way (see Draw); the camera then zooms
-		// in on the floor below the title.
+		// The break shakes the view by up to 5 either way (see Draw); the camera then zooms in on
+		// the floor below the title, where its pieces land.
 		originalNewGameShakeAmount = 5f;
 		originalPosition = camera.Position;
-		targetPosition = new Vector2 (ScreenManager.SafeArea.Center.X, ScreenManager.SafeArea.Bottom - 160);
+		titleFloorY = ScreenManager.SafeArea.Bottom - 160;
+		targetPosition = new Vector2 (ScreenManager.SafeArea.Center.X, titleFloorY);
 		zoomSpeed = 0.8f;
 
 		switchOffSound = content.Load<SoundEffect> ("Sounds/MainMenu/SwitchOff");
@@ -336,8 +330,9 @@
 
 	/// <summary>
 	/// After a new game is chosen the title breaks apart in a burst of sparks from its chains and
-	/// the view shakes; after a second the lights go out and the camera zooms in on the floor while
-	/// the screen fades to black.
+	/// the view shakes; the pieces bounce on the floor and jolt the view as they land. After a
+	/// second the lights go out and the camera zooms in on the floor while the screen fades to
+	/// black.
 	/// </summary>
 	void UpdateNewGame (GameTime gameTime)
 	{
@@ -346,32 +341,24 @@
 		if (!smashedLogo)
 		{
 			smashedLogo = true;
-			diehardVelocity = new Vector2 (XNMath.RandomBetween (-200f, -80f), -350f);
-			dungeonVelocity = new Vector2 (XNMath.RandomBetween (80f, 200f), -300f);
-			ribbonVelocity = new Vector2 (XNMath.RandomBetween (-60f, 60f), -200f);
+			diehard.Launch (new Vector2 (XNMath.RandomBetween (-200f, -80f), -350f));
+			dungeon.Launch (new Vector2 (XNMath.RandomBetween (80f, 200f), -300f));
+			ribbon.Launch (new Vector2 (XNMath.RandomBetween (-60f, 60f), -200f));
 			chainsParticleSystem.Add (animatedSprite.Position);
-			newGameShake = true;
-			newGameShakeTimer = TimeSpan.FromSeconds (0.6);
-			newGameShakeFactor = originalNewGameShakeAmount;
-		}
-
-		// The pieces fly apart and fall out of view.
+			StartShake (originalNewGameShakeAmount);
+		}
+
+		// The pieces fly apart and come to rest on the floor.
 		droppedTimeElapsed += gameTime.ElapsedGameTime;
-		diehardVelocity.Y += 900f * elapsed;
-		dungeonVelocity.Y += 900f * elapsed;
-		ribbonVelocity.Y += 900f * elapsed;
-		diehardPosition += diehardVelocity * elapsed;
-		dungeonPosition += dungeonVelocity * elapsed;
-		ribbonPosition += ribbonVelocity * elapsed;
-		diehard.Position = diehardPosition;
-		dungeon.Position = dungeonPosition;
-		ribbon.Position = ribbonPosition;
+		DropPiece (diehard, elapsed);
+		DropPiece (dungeon, elapsed);
+		DropPiece (ribbon, elapsed);
 
 		if (newGameShake)
 		{
 			// The shake settles as its time runs out.
 			newGameShakeTimer -= gameTime.ElapsedGameTime;
-			newGameShakeFactor = originalNewGameShakeAmount * (float)Math.Max (newGameShakeTimer.TotalSeconds / 0.6, 0.0);
+			newGameShakeFactor = newGameShakeAmount * (float)Math.Max (newGameShakeTimer.TotalSeconds / 0.6, 0.0);
 			newGameShake = newGameShakeTimer > TimeSpan.Zero;
 		}
 
@@ -400,6 +387,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves a piece of the title; a landing throws sparks and jolts the view, harder the faster
+	/// the piece falls.
+	/// </summary>
+	void DropPiece (TitlePiece piece, float elapsed)
+	{
+		float impactSpeed = piece.Fall (elapsed, titleFloorY);
+		if (impactSpeed > 0f)
+		{
+			chainsParticleSystem.Add (piece.Position);
+			StartShake (impactSpeed * 0.004f);
+		}
+	}
+
+	/// <summary>
+	/// Shakes the view by up to the amount, unless a shake at least as strong is still settling.
+	/// </summary>
+	void StartShake (float amount)
+	{
+		if (amount > newGameShakeFactor)
+		{
+			newGameShake = true;
+			newGameShakeTimer = TimeSpan.FromSeconds (0.6);
+			newGameShakeAmount = amount;
+			newGameShakeFactor = amount;
+		}
+	}
 	#endregion
 
 	#region First Selected
@@ -527,10 +542,9 @@
 		// The shake applies only while this is the only screen.
 		if (newGameShake && ScreenManager.GetScreens ().Length == 1)
 		{
-			// The range is 2 times the factor minus 5, so a factor of 5 gives -5 to 5 and a factor
-			// of 2 gives -5 to -1.
-			Matrix randomOffset = Matrix.CreateTranslation (new Vector3 ((float)(XNMath.Random.NextDouble () * newGameShakeFactor * 2 - 5), 
-				                     (float)(XNMath.Random.NextDouble () * newGameShakeFactor * 2 - 5),
+			// The range is the factor either way, so the shake stays centred while it settles.
+			Matrix randomOffset = Matrix.CreateTranslation (new Vector3 (XNMath.RandomBetween (-newGameShakeFactor, newGameShakeFactor),
+				                     XNMath.RandomBetween (-newGameShakeFactor, newGameShakeFactor),
 				                     0f));
 			// The offset is applied last, so it moves the image in output pixels regardless of
 			// scale or camera zoom.
@@ -602,6 +616,57 @@
 	#endregion
 
 	/// <summary>
+	/// A piece of the broken title; it flies off, bounces on the floor and comes to rest there.
+	/// </summary>
+	sealed class TitlePiece : XNSprite
+	{
+		Vector2 velocity;
+		float spin;
+		bool resting;
+
+		public TitlePiece (Texture2D texture, Vector2 position)
+			: base (texture, position)
+		{
+		}
+
+		/// <summary>
+		/// Throws the piece off; it leans towards the side it flies to.
+		/// </summary>
+		public void Launch (Vector2 launchVelocity)
+		{
+			velocity = launchVelocity;
+			spin = launchVelocity.X * 0.002f;
+		}
+
+		/// <summary>
+		/// Moves the piece and returns the speed at which it hit the floor, or 0 without a hit.
+		/// </summary>
+		public float Fall (float elapsed, float floorY)
+		{
+			if (resting)
+			{
+				return 0f;
+			}
+
+			velocity.Y += 900f * elapsed;
+			Position += velocity * elapsed;
+			Rotation += spin * elapsed;
+			if (Position.Y < floorY || velocity.Y <= 0f)
+			{
+				return 0f;
+			}
+
+			// Each bounce keeps part of the speed; a slow touch ends the fall and is no hit.
+			Position = new Vector2 (Position.X, floorY);
+			float impactSpeed = velocity.Y;
+			resting = impactSpeed < 150f;
+			velocity = new Vector2 (velocity.X * 0.5f, impactSpeed * -0.35f);
+			spin *= 0.5f;
+			return resting ? 0f : impactSpeed;
+		}
+	}
+
+	/// <summary>
 	/// Represents a decorative sprite.
 	/// </summary>
 	sealed class DecorativeSprite : XNSprite
